Setup builds the analytics service while MvvmCross is still initialising. It reads MyApplication.DefaultTracker at that moment, and that tracker depends on the context MyApplication.OnCreate stores. If the setup ever runs before that state exists, or the tracker cannot be created yet, the whole initialisation fails before the app starts. The analytics registration should not depend on that timing. The tracker should be read only when something first asks for IAnalyticsService, and that single instance should still be shared.

Today CreateApp registers four platform singletons and then returns Core.App. Three of them are plain objects with no outside dependencies. The fourth, AnalyticsService, is built from MyApplication.DefaultTracker, and the header comment states the catch: the tracker needs the context that MyApplication.OnCreate stores. Because `Mvx.RegisterSingleton<IAnalyticsService>(new AnalyticsService(MyApplication.DefaultTracker))` evaluates its argument right away, the tracker is read at the exact moment CreateApp runs.

That moment is set by MvvmCross, not by this class. On Android, setup is probably driven from a splash screen, with the secondary phase, which includes CreateApp, running on a worker thread. CreateApp is then still only one step of a longer sequence, followed by app initialisation, the presenter and InitializeLastChance. So correct analytics depends on the setup never running before MyApplication has stored its context, and on the tracker being ready the first time it is asked for. If either fails, the problem shows up as an exception from CreateApp that aborts the MvvmCross initialisation. It is not a failure limited to analytics. Nothing here actually uses analytics during setup, so reading the tracker this early buys nothing.

The fix this file already points to is in InitializeLastChance. MenuViewModel is registered through the factory overload of Mvx.RegisterSingleton, and the comment there explains why: the factory delays construction until the first resolve, and the instance it produces is then reused. That is lazy-singleton behaviour, which is exactly what the analytics service needs. Registering IAnalyticsService with a factory that builds AnalyticsService from MyApplication.DefaultTracker keeps the same interface, the same single shared instance and the same constructor argument. It only moves the read of DefaultTracker from setup time to the first Mvx.Resolve<IAnalyticsService>().

I consider and reject two alternatives. One is to pass the applicationContext that the Setup constructor receives and build a tracker here. That would need tracker configuration that lives in MyApplication, and it would duplicate it. The other is a guard that skips analytics when the tracker is missing. That would leave callers resolving IAnalyticsService with nothing registered, which fails later and in a more confusing way. The factory form changes only when the tracker is read, not what gets registered.

The other three registrations stay eager. NotificationsService, DroidPlatformService and ExternalShareService take no arguments that depend on application state, so they have no timing problem. Making them lazy too would be an unrelated change. In particular, NotificationsService stays registered under its concrete type, as its comment says.

The first resolve now happens in a new place, and I trace it. The MenuViewModel factory calls Mvx.Resolve<IAnalyticsService>() when the menu view model is first resolved. That factory therefore becomes what creates AnalyticsService, unless something else resolves the interface first, for example Core.App during its own initialisation. The registration in CreateApp still comes before InitializeLastChance, so the ordering the existing comment relies on holds. The comment should now say that the resolve inside the factory also builds the analytics service on first use. The header comment, which says CreateApp builds AnalyticsService from the tracker, becomes false and needs the same correction.

Thread affinity changes slightly. Before, AnalyticsService was constructed on whatever thread ran CreateApp. Now it is constructed on whichever thread first resolves it, most likely the UI thread when an activity sets up its menu. BaseActivity calls a private Setup(shouldMenuSetup) overload, which probably resolves the menu view model. If AnalyticsService touches Android APIs in its constructor, the UI thread is a safer place for that, so the move is harmless and possibly better. Lazy singleton creation in the MvvmCross container is guarded against concurrent first resolves, so two threads racing on the first resolve still get one instance.

Here are two cases. In the first, the setup runs at a point where MyApplication.DefaultTracker cannot yet produce a tracker and throws. Today CreateApp throws, Core.App is never returned and initialisation stops. With the lazy registration, CreateApp returns Core.App and setup completes. The tracker is read later, on the first resolve, by which time MyApplication.OnCreate has run. In the second, ordinary case, the tracker is available throughout. Today one AnalyticsService is built during CreateApp and shared. With the change, one AnalyticsService is built on the first resolve, usually while the MenuViewModel factory runs, and the same instance is returned to every later caller. The behaviour callers observe is identical.

A test for this should pin down three things. First, running CreateApp does not touch MyApplication.DefaultTracker; a tracker accessor that throws must not stop CreateApp from returning Core.App. Second, two resolves of IAnalyticsService return the same reference. Third, resolving MenuViewModel after InitializeLastChance yields a view model whose analytics dependency is that same shared instance. A regression check should also confirm that IPlatformService, IExternalShareService and NotificationsService still resolve immediately after CreateApp, since they remain eager.

@@ -1,8 +1,9 @@
 /*
  * Configures MvvmCross for Android: it registers the platform services, creates the shared
- * Core.App, adds custom binding targets and installs the presenter. CreateApp builds
- * AnalyticsService from MyApplication.DefaultTracker, which needs the context stored by
- * MyApplication.OnCreate. CreateViewPresenter registers the presenter as ICustomPresenter, which
+ * Core.App, adds custom binding targets and installs the presenter. CreateApp registers
+ * AnalyticsService lazily: MyApplication.DefaultTracker, which needs the context stored by
+ * MyApplication.OnCreate, is read only on the first resolve of IAnalyticsService, not while the
+ * setup runs. CreateViewPresenter registers the presenter as ICustomPresenter, which
  * MyApplication resolves when memory runs low.
  */
 using System.Collections.Generic;
@@ -35,7 +36,10 @@
             Mvx.RegisterSingleton(new NotificationsService());
             Mvx.RegisterSingleton<IPlatformService>(new DroidPlatformService());
             Mvx.RegisterSingleton<IExternalShareService>(new ExternalShareService());
-            Mvx.RegisterSingleton<IAnalyticsService>(new AnalyticsService(MyApplication.DefaultTracker));
+            // The factory form reads MyApplication.DefaultTracker on the first resolve instead of
+            // during setup, so the setup does not depend on the tracker being ready yet; the
+            // instance built then is reused for every later resolve.
+            Mvx.RegisterSingleton<IAnalyticsService>(() => new AnalyticsService(MyApplication.DefaultTracker));
             return new Core.App();
         }
 
@@ -57,7 +61,8 @@
         protected override void InitializeLastChance()
         {
             // The factory form delays creating MenuViewModel until its first resolve, when
-            // IAnalyticsService is already registered; that instance is then reused.
+            // IAnalyticsService is already registered; resolving it there builds AnalyticsService
+            // if nothing has resolved it before. The MenuViewModel instance is then reused.
             Mvx.RegisterSingleton<MenuViewModel>(() => new MenuViewModel(MenuIconMap, Mvx.Resolve<IAnalyticsService>()));
             base.InitializeLastChance();
         }
